The calibration tests only ever run at a dose of 100 L/ha, because the shared start-up helper hard-codes it. So nothing shows that the screen's theoretical flow, the flow command it sends and the real dose it reports follow a different commanded dose. Any of these could stay fixed at the 24 L/min case and every test would still pass. The tests should start a run at another dose, on both the incremental and the positional screen.

The `Iniciar` helper builds a `Maquina` and the `Telas`, fetches an unstarted controller and calls `controlador.TrocarComando(100)`. It then opens the calibration screen and presses `ComandoIniciarTeste`. Its summary pins everything to "100 L/ha, 12 km/h over 12 m: 24 L/min". Every test that uses `Iniciar` runs at that single point. 24 L/min is the theoretical flow and the flow-controller command, and a 24.1 reading turns into 100.417 L/ha. The pairing of 100 L/ha with 24 L/min is never varied. A screen that ignored the commanded dose, or cached a value, would go unnoticed.

The smallest way to close this is an optional dose on `Iniciar`, defaulting to 100, that is passed to `TrocarComando`. I place it after `arquivo`, so the existing calls keep working unchanged: `Iniciar<T>(tipo)` and `Iniciar<T>(tipo, arquivo)`. I type it as `int`. The only call today passes the literal 100, and an int converts implicitly to whatever numeric type `TrocarComando` probably takes. I considered calling `TrocarComando` a second time on the open screen's controller in a separate test. That would leave an order question about whether the screen recomputes after a start. Going through the helper mirrors how every other test starts a run.

The new test starts both screens at 200 L/ha. The positional one uses the same `Arquivo` slot override that the positional tests already need. The expected values follow from the ratio in the summary: dose × 12 km/h × 12 m / 600 gives 24 at 100, so at 200 it is 48 L/min. On the incremental screen I check that `DoseTeorica` is 200 and `PulsosAtuais` is still 600. I also check that `LitrosTeorico` is 48 and that flow controller 50 is commanded 48 L/min. Then I feed a 24 L/min reading. The existing first test computes the real dose as reading / theoretical × dose (24.1 / 24 × 100 = 100.417). Under that rule, 24 / 48 × 200 gives 100 L/ha. That value alone does not distinguish a screen that really uses the new dose from one still stuck at 100: a stuck screen would report 100 as well, if it also kept 24 L/min, which the earlier assertions already catch. On the positional screen I check that controller 60 is commanded 48 L/min. A status of 48 should then read back as the full 200 L/ha.

I leave collection and saving out of this test. The pulse formula in the existing comments multiplies by 24, and that number is both the theoretical flow and the nozzle count. I would be guessing which one changes with the dose, and the save path is already covered at the default dose.

The summary on `Iniciar` becomes false once the dose is a parameter, so I reword it to say the default is 100 L/ha and 24 L/min. No existing assertion changes, and every current test still runs at 100.

@@ -30,8 +30,10 @@
     /// </summary>
     private static readonly IdentidadeComponenteTeorico Slot1 = new(102);
 
-    /// <summary>A started test at 100 L/ha, 12 km/h over 12 m: 24 L/min.</summary>
-    private static async Task<(Maquina, Telas, T)> Iniciar<T>(Tipo tipo, Solribex.Maquina.Cadastro.ArquivoMaquina? arquivo = null)
+    /// <summary>
+    /// A started test at the given dose over 12 km/h and 12 m; the default 100 L/ha gives 24 L/min.
+    /// </summary>
+    private static async Task<(Maquina, Telas, T)> Iniciar<T>(Tipo tipo, Solribex.Maquina.Cadastro.ArquivoMaquina? arquivo = null, int comando = 100)
         where T : ModeloApresentacaoTesteCalibracaoBase
     {
         // The caller owns the returned Maquina and disposes it. The controller is left unstarted
@@ -39,7 +41,7 @@
         var maquina = new Maquina(arquivo);
         var telas = new Telas(maquina);
         var controlador = await maquina.Controlador(tipo, iniciar: false);
-        controlador.TrocarComando(100);
+        controlador.TrocarComando(comando);
         var tela = await telas.Abrir<T, ModeloControladorPulverizacao>(controlador);
         await Executar(tela.ComandoIniciarTeste);
         return (maquina, telas, tela);
@@ -100,6 +102,31 @@
     }
 
     [Fact]
+    public async Task OTesteSegueADoseComandada()
+    {
+        var (incremental, telasIncremental, telaIncremental) = await Iniciar<ModeloApresentacaoTesteCalibracaoIncremental>(Tipo.Produto1Incremental, comando: 200);
+        using var _ = incremental;
+
+        Assert.Equal((200f, 600f), (telaIncremental.DoseTeorica, telaIncremental.PulsosAtuais));
+        // 200 L/ha at 12 km/h over 12 m asks for 48 L/min, twice the default run.
+        Assert.Equal(48f, telaIncremental.LitrosTeorico, 3);
+        Assert.Equal(48f, incremental.Eletronica.Componente<ControladorFluxoIncremental>(new(50))!.Comando.LitrosPorMinuto!.Value, 3);
+        await incremental.Fluxo(50, 24f);
+        // Half the commanded flow gives half the dose: 24 / 48 × 200 = 100 L/ha.
+        Assert.Equal(100f, telaIncremental.DoseReal, 2);
+
+        var (posicional, telasPosicional, telaPosicional) = await Iniciar<ModeloApresentacaoTesteCalibracaoPosicional>(Tipo.Produto1Posicional,
+            Arquivo with { Slots = Arquivo.Slots with { Componentes = [null, 60, 34] } }, 200);
+        using var __ = posicional;
+
+        // The positional screen commands the same 48 L/min, and a status at that flow reads the
+        // full 200 L/ha.
+        Assert.Equal(48f, posicional.Eletronica.Componente<ControladorFluxo>(new(60))!.Comando.LitrosPorMinuto!.Value, 3);
+        await posicional.Bus.Publish(new StatusControladorFluxoAlterado(new IdentidadeComponente(60), new StatusControladorFluxo(48)));
+        Assert.Equal(200f, telaPosicional.DoseReal, 2);
+    }
+
+    [Fact]
     public async Task SemLerOControladorRealOSalvarFalha()
     {
         var (incremental, telasIncremental, telaIncremental) = await Iniciar<ModeloApresentacaoTesteCalibracaoIncremental>(Tipo.Produto1Incremental);
